The print test starts pdfinfo twice on the finished PDF, once to see that it is complete and again to check the page count. The Find test's search wait also sleeps a full 10 ms after the search thread has ended. Both slow the tests without checking anything more.

In the print test's polling loop, every new PDF is checked with `Run("pdfinfo", pdf).IndexOf("Pages:")`. When that check passes, `Assert.Matches` calls `Run("pdfinfo", pdf)` again on the same file. Each call starts a new process and reads its whole output. For the finished PDF this means three processes (pdfinfo, pdfinfo, pdftotext) where two would do. The second pdfinfo report is the same as the first, since by then the file is already complete. I keep the first report in a local variable and use it for both the readiness check and the page-count match. Files already listed in `before` are now skipped with a `continue`, which leaves the condition in one place. I do not add a `break` after a match. Today every new PDF in the folder is checked, and stopping at the first one would loosen the test. A half-written file still costs one pdfinfo run per poll, as it does now. The 120 × 500 ms bound and its comment still hold.

`Search` waits for the search thread by calling `Application.DoEvents()` and then `Thread.Sleep(10)` while `search.IsAlive` is true. If the thread ends 2 ms into a sleep, the loop still waits the full 10 ms before it sees this. That happens once per `Search` call, and the Find test makes six calls. `search.Join(10)` waits at most as long but returns as soon as the thread exits, so that final wait shrinks to about 2 ms in this example.

Join has to stay after `DoEvents`. The search thread probably makes calls that run on the window's thread, because the test turns on `CheckForIllegalCrossThreadCalls`. Those calls can only run while messages are pumped. While the thread is blocked on one, Join simply times out after 10 ms, the same as the sleep did, and the next `DoEvents` lets the call run. The `IsAlive` check in the loop condition stays, so nothing changes if the thread has already finished before the first pass. The cap is still 2000 passes, and the comment now says that each wait is at most 10 ms rather than exactly 10 ms.

Neither change alters what the tests assert. The page-count regex still runs against pdfinfo output for the same file, and the rows that `Search` returns are read from `resview` after the wait, as before.

@@ -95,9 +95,14 @@
 				Thread.Sleep(500);
 				foreach(string pdf in Directory.GetFiles(dir, "*.pdf"))
 				{
-					if(Array.IndexOf(before, pdf) == -1 && Run("pdfinfo", pdf).IndexOf("Pages:") != -1)
+					if(Array.IndexOf(before, pdf) != -1)
+						continue;
+					// pdfinfo runs once per file and poll. Its report serves both the check that the
+					// file is complete and the page count.
+					string info = Run("pdfinfo", pdf);
+					if(info.IndexOf("Pages:") != -1)
 					{
-						Assert.Matches(@"Pages:\s+2\n", Run("pdfinfo", pdf));
+						Assert.Matches(@"Pages:\s+2\n", info);
 						text = Run("pdftotext", "-layout " + pdf + " -");
 					}
 				}
@@ -123,12 +128,13 @@
 			((CheckBox)Field(find, "checkWord")).Checked = word;
 			((Button)Field(find, "butSearchStop")).PerformClick();
 			// Pumping messages lets the search thread's calls to the window's thread run. The wait
-			// is capped at 2000 × 10 ms, about 20 s.
+			// is capped at 2000 passes of at most 10 ms each, about 20 s. Join returns as soon as
+			// the thread ends, so the last pass does not sleep out its full 10 ms.
 			Thread search = (Thread)Field(find, "searchthread");
 			for(int i=0; i<2000 && search.IsAlive; i++)
 			{
 				Application.DoEvents();
-				Thread.Sleep(10);
+				search.Join(10);
 			}
 			ListView resview = (ListView)Field(find, "resview");
 			string[] rows = new string[resview.Items.Count];
